The listener starts a new dated file every day but never removes an old one, so a long-running service builds up one log file per day in its folder forever. Someone has to prune them by hand or with an outside script. A listener should be able to take a number of days to keep, today included, and delete its own older dated files when it starts and each time it rolls over. Other files in the folder must never be touched. Existing callers, and listeners built from a single file name, should keep every file exactly as they do now.

Today the listener takes one file name, turns it into a dated name such as "app_20240310.log" in GenerateFilename, and opens it in append mode. CheckRollover compares _currentDate with DateTime.Today before every write, and when the date differs it closes the writer and opens the file for the new date. Nothing anywhere deletes a file. A service that runs for a year leaves 365 files next to each other, and the listener is the only component that knows the naming scheme well enough to clean them up safely. That is the gap.

The setting belongs in the constructor, because the listener is otherwise configured only by its file name. I keep the one-string constructor and chain it to a new constructor taking fileName and retainedDays, with 0 meaning "keep everything". Listeners created from a configuration file's initializeData probably go through the one-string constructor, so they and the existing test that passes only Path.Combine(dir, "app.log") behave exactly as before. A negative count has no sensible meaning, so the two-argument constructor throws ArgumentOutOfRangeException for it. That is the only new exception and it only appears for the new overload.

The meaning of retainedDays needs to be exact. I define it as the number of days whose dated files are kept, today's included. The cutoff is _currentDate.AddDays(-retainedDays), and a file whose date is on or before the cutoff is deleted. With retainedDays 3 and today 2024-03-10, the cutoff is 2024-03-07. app_20240306.log and app_20240307.log go, and the files for the 8th, 9th and 10th stay, which is three files. Under the present code all five files stay, and the count keeps growing. Because retainedDays is at least 1 whenever cleanup runs, today's file is always after the cutoff, so the listener never tries to delete the file it has open.

Cleanup runs at two moments. The first is at the end of the constructor, after the writer is open, so a service restarted after a long pause trims the backlog at once. The second is inside CheckRollover right after the new writer is opened, because that is the only moment the window moves while the process runs. CheckRollover is always called under _syncRoot from Write and WriteLine, so the deletion cannot race with another thread's rollover. The constructor needs no lock, because no other thread can hold the instance yet.

I use _currentDate rather than DateTime.Today for the cutoff. GenerateFilename has just set it, so the window is measured from the file that is actually open. If the clock has been set back, CheckRollover already rolls over to the earlier date, and the cutoff moves back with it. Files dated after that day then fall after the cutoff and are kept. That is the safe choice: a wrong clock should not destroy logs.

Identifying the listener's own files is the delicate part. The search uses Directory.GetFiles with the pattern base name plus "_*" plus extension, for example "app_*.log". That pattern alone is too loose. It also matches "app_old.log", "app_x_20240101.log" and, because of how the file system treats three-character extensions in patterns, names such as "app_20240101.logx". So every candidate goes through a separate check, TryGetFileDate, before anything is deleted. The extension must equal the configured one, ignoring case. The name must start with the base name and an underscore. The remaining part must be exactly eight characters, and it must parse with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture. This is the same shape GenerateFilename produces, so I note that in GenerateFilename's comment; anyone who changes the naming later has to change the parser too. Comparisons are ordinal and case-insensitive, which matches how the file system resolved the pattern.

One detail in the directory handling: when the file name has no folder part, as with plain "app.log", Path.GetDirectoryName returns an empty string. Path.Combine in GenerateFilename copes with that, but Directory.GetFiles throws on an empty path, so the cleanup falls back to ".". That is the same relative location the writer used.

Errors need the same care the file already shows. Write and WriteLine swallow every exception so that logging never throws into the caller. Cleanup has to be at least as forgiving, and it also runs in the constructor, outside those try blocks. So the directory listing is wrapped, and a failure there simply ends the cleanup. Each File.Delete is wrapped on its own, so one locked or read-only file, perhaps held open by a log viewer, does not stop the rest from being removed. Such a file is simply tried again at the next rollover or restart. A failed cleanup never affects the writer, which is already open by then.

I considered other shapes. A maximum file count instead of days would keep working across gaps when the service was down, but it turns "what is on disk" into a function of how often the process ran. Days match the dated names the listener already produces. A background timer for cleanup would add threading the class does not need, since rollover is already the natural trigger. Deleting by file timestamp instead of the date in the name would also catch files copied or touched by other tools, which is exactly what must not happen.

Nothing else in the class has to change. Dispose still flushes and closes the current writer. The Write and WriteLine overloads keep dropping the category and calling o.ToString() as before. The class summary gets a line about the optional deletion, because it currently describes only the rollover.

Here is a second example, with a name that has no folder. Take fileName "svc.txt", retainedDays 1, and a folder holding svc_20240308.txt, svc_20240309.txt, svc_old.txt and notes.txt, with the listener created on 2024-03-09. Today nothing is deleted, and svc_20240309.txt is opened for appending. With the new lines, the search runs in ".". The cutoff is 2024-03-08, so svc_20240308.txt is deleted. svc_old.txt fails the eight-digit date check, notes.txt never matches the pattern, and svc_20240309.txt stays. When the clock passes midnight, the next write opens svc_20240310.txt and then deletes svc_20240309.txt.

Tests should pin this down in a temporary folder. Seed it with dated files on both sides of the cutoff, a file named with the base name but no valid date, a file with a longer extension, and an unrelated file. Then create the listener with a retention count and assert that exactly the expired dated files are gone. The existing one-argument construction should leave every seeded file in place. A negative count should throw ArgumentOutOfRangeException. The rollover path depends on DateTime.Today and is harder to drive, so the constructor-time cleanup is probably the main place to assert on.

@@ -1,17 +1,21 @@
 namespace BrineRia.Common.Logging
 {
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     using System;
 
     /// <summary>
-    /// Trace listener that writes into a file which rolls over to a new dated file each day.
+    /// Trace listener that writes into a file which rolls over to a new dated file each day,
+    /// optionally deleting its own dated files once they fall out of a retention window.
     /// </summary>
     public sealed class RollOverLogTraceListener : TraceListener
     {
         private string _fileName;
 
+        private readonly int _retainedDays;
+
         private DateTime _currentDate;
 
         private StreamWriter _traceWriter;
@@ -19,13 +23,31 @@
         private readonly object _syncRoot = new object();
 
         public RollOverLogTraceListener(string fileName)
-        {
+            : this(fileName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a listener that keeps the dated files of the last <paramref name="retainedDays"/>
+        /// days, today's included, and deletes older ones on start-up and at each rollover.
+        /// A value of 0 keeps every file.
+        /// </summary>
+        public RollOverLogTraceListener(string fileName, int retainedDays)
+        {
+            if (retainedDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("retainedDays", retainedDays, "The number of retained days must not be negative.");
+            }
+
             this._fileName = fileName;
+            this._retainedDays = retainedDays;
 
             // Opens in append mode, so a restart on the same day continues that day's file.
             // AutoFlush writes each message out at once.
             this._traceWriter = new StreamWriter(this.GenerateFilename(), true);
             this._traceWriter.AutoFlush = true;
+
+            this.DeleteExpiredFiles();
         }
 
         public override void Write(string value)
@@ -86,7 +108,8 @@
         private string GenerateFilename()
         {
             // Setting the date here keeps CheckRollover comparing against the date of the open
-            // file. E.g. "app.log" becomes "app_yyyyMMdd.log" in the same folder.
+            // file. E.g. "app.log" becomes "app_yyyyMMdd.log" in the same folder. TryGetFileDate
+            // parses this same shape back, so both must change together.
             this._currentDate = DateTime.Today;
             return Path.Combine(
                     Path.GetDirectoryName(this._fileName),
@@ -106,7 +129,81 @@
 
                 this._traceWriter = new StreamWriter(this.GenerateFilename(), true);
                 this._traceWriter.AutoFlush = true;
-            }
+
+                this.DeleteExpiredFiles();
+            }
+        }
+
+        private void DeleteExpiredFiles()
+        {
+            if (this._retainedDays == 0)
+            {
+                return;
+            }
+
+            // Files dated on or before the cutoff fall outside the window. Today's file is never
+            // that old, and files dated after today (after a clock set back) are kept.
+            DateTime cutoff = this._currentDate.AddDays(-this._retainedDays);
+            string directory = Path.GetDirectoryName(this._fileName);
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = ".";
+            }
+
+            string[] candidates;
+            try
+            {
+                candidates = Directory.GetFiles(
+                        directory,
+                        Path.GetFileNameWithoutExtension(this._fileName) + "_*" + Path.GetExtension(this._fileName)
+                        );
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; an unreadable folder must not stop logging.
+                return;
+            }
+
+            foreach (string candidate in candidates)
+            {
+                DateTime fileDate;
+                if (this.TryGetFileDate(candidate, out fileDate) && fileDate <= cutoff)
+                {
+                    try
+                    {
+                        File.Delete(candidate);
+                    }
+                    catch (Exception)
+                    {
+                        // A file held open elsewhere is tried again at the next rollover.
+                    }
+                }
+            }
+        }
+
+        private bool TryGetFileDate(string path, out DateTime date)
+        {
+            // Only names built by GenerateFilename qualify, so "app_old.log" or "app_x_20240101.log"
+            // in the same folder are left alone. The extension is checked again because the
+            // search pattern also matches longer extensions.
+            date = DateTime.MinValue;
+            string prefix = Path.GetFileNameWithoutExtension(this._fileName) + "_";
+            string name = Path.GetFileNameWithoutExtension(path);
+
+            if (!string.Equals(Path.GetExtension(path), Path.GetExtension(this._fileName), StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || name.Length != prefix.Length + 8)
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                    name.Substring(prefix.Length),
+                    "yyyyMMdd",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out date
+                    );
         }
 
         protected override void Dispose(bool disposing)
